Choosing Seal or Strip on the inspection mode page silently switches off other settings when the page is applied. Enabled checks such as StripLength, WirePosition or SealWidth, and the seal auto-learn settings, are cleared without any sign to the user. Someone who only wanted to change the mode can lose inspection checks and not notice until parts stop being checked. Before a non-quiet apply, the user should see which settings the chosen mode will turn off and be able to cancel. Quiet applies, and modes that turn nothing off, should behave exactly as today.

On apply, the page duplicates the current measurement settings and runs CopySettingsInto on the copy. It queues the analysis mode and the tolerances, and executes the queue if neither write reported an error. CopySettingsInto maps the checked radio button to a mode. For Strip and Seal it also clears AutoLearnEnsureNoSeal, AutoLearnSealPosition and AutoLearnSealWidth in OtherBits. It then calls ErrorCheck, which turns off enabled bits that conflict with the mode. Seal loses EnsureNoSeal, StripLength, WirePosition, WireSplay and WireWidth. Strip loses EnsureNoSeal, SealPosition, SealWidth and WirePosition.

None of this clearing is shown to the user. ApplyWorker takes a `quietly` argument but never reads it. An apply from this page can therefore switch off several checks the user set up on other pages. Nothing on screen says so, and the user gets no chance to back out. The reset path on the same page already asks first: OnDefaults shows a Yes/No box with No as the default. A change that can do more damage than a reset deserves the same care.

Here is an example. Say the stored mode is SealStrip with StripLength, WirePosition and WireSplay enabled, and AutoLearnSealWidth on. The user clicks the Seal button and applies. Today the queued settings have mode Seal, and all four of those flags are false, with no message. With the new behaviour, a non-quiet apply first shows a box listing StripLength, WirePosition, WireSplay and AutoLearnSealWidth. Answering Yes gives exactly today's result. Answering No, or pressing Enter, returns before anything is queued, so the device keeps its current settings.

A second example is switching from Seal to StripSlug. ErrorCheck returns without changes for StripSlug, and StripSlug leaves the auto-learn bits alone. The list is empty, so no box appears and the apply goes ahead as before. The same holds when the user reapplies the mode already stored. If CopySettingsInto has already run for that mode, the conflicting bits are off, and again nothing is listed.

To build the list, the page needs to know the target mode before CopySettingsInto changes the copy. Today the button-to-mode mapping lives only inside CopySettingsInto's if/else chain. I could call CopySettingsInto on a second duplicate and compare the two. But that needs a field-by-field diff of EnabledBits and OtherBits, and it hides the list of what gets cleared inside a comparison. Instead I move the mapping into a private SelectedMode method. It keeps the same order of tests and still falls back to Seal when none of the other three buttons is checked. The Strip/Seal auto-learn test becomes a small ClearsSealAutoLearn predicate. CopySettingsInto then uses both. It still clears the three auto-learn bits before it assigns the mode, and it still calls ErrorCheck last, so its results do not change.

The listing itself goes into a public static DisabledChecks method placed next to ErrorCheck. It reads the current settings and names each bit that is on now and that ErrorCheck or the auto-learn rule would clear for the given mode. Its switch mirrors ErrorCheck case for case and in the same order. That makes it easy to see whether the two agree, and anyone editing ErrorCheck will find the other switch right beside it. I make it public and static like ErrorCheck, because the interface project already calls ErrorCheck statically and may want the same information. A small AddIfSet helper keeps the many bit tests readable and keeps the file's habit of bracing every if. I assume the EnabledBits and OtherBits members are readable bool properties, as their use as assignment targets suggests. That still has to be confirmed when compiling.

In ApplyWorker, the check has to run on the duplicate before CopySettingsInto. After CopySettingsInto the bits are already false and the list would always be empty. When `quietly` is true, the question is skipped. Quiet applies are probably issued by code paths with no one at the screen to answer, so they keep their current behaviour. If the user declines, ApplyWorker returns before anything is queued. TriggerErrorOnApply and ExecuteQueue are not reached, so no partial write is possible.

The confirmation box copies OnDefaults: Yes/No buttons, a question icon, and Button2 as the default so that Enter declines. For the caption I use Application.ProductName from Windows Forms rather than repeating a hard-coded title. The intro text is read from the resource manager under a new key, the same way OnDefaults reads IR_MsgDefaults. That key will still need adding to the resource files. Until then, the lookup probably returns null or an empty string, so I fall back to a plain English sentence rather than showing an empty message.

The listed entries are the setting identifiers, such as StripLength and AutoLearnSealWidth, not translated labels. This page has no resources for the names of checks that other pages own, and inventing keys for all of them would be a much bigger job. Identifiers are exact, and a user who configures these checks will likely recognise them. Translated labels can come later without changing how DisabledChecks is used.

Callers outside the page see only the new public DisabledChecks method. ErrorCheck keeps its signature and behaviour, so the interface project's call to it still compiles and clears the same bits. The WireScan settings control builds the controller and calls Translate exactly as before. CopySettingsInto produces the same mode and the same cleared bits for every button. The only behaviour change anyone will notice is the new prompt on non-quiet applies, and the chance to cancel.

The header comment describes what ApplyWorker does. It needs to say that, unless the apply is quiet, the user is shown what will be switched off and can cancel. The old comments about the final else standing for Seal, and about Strip and Seal both clearing the auto-learn bits, now describe SelectedMode and the predicate. I reword them there so they stay true.

Tests should pin down several things. DisabledChecks returns an empty array for SealStrip and StripSlug whatever bits are set. For Seal it returns exactly the bits that are on among EnsureNoSeal, StripLength, WirePosition, WireSplay and WireWidth, followed by any auto-learn bits that are on. For Strip it returns EnsureNoSeal, SealPosition, SealWidth and WirePosition plus the auto-learn bits. For every mode, the bits DisabledChecks names should be exactly the true bits that CopySettingsInto sets to false. A test that runs DisabledChecks against the output of CopySettingsInto for every mode and bit pattern will catch any drift between the two switches. Where the dialog can be faked, a quiet apply must never prompt, and a declined prompt must queue nothing.

@@ -2,11 +2,13 @@
  * Lets the user pick one of four inspection modes with radio buttons and turns that choice into
  * the analysis mode stored in the set's measurement settings. RefreshData checks the button that
  * matches the stored mode, and CopySettingsInto maps the checked button back to a mode and clears
- * settings the mode cannot use. ApplyWorker then queues the mode and the tolerances and executes
- * the queue. This page has no tolerance boxes, so the base class never allocates its
- * change-tracking arrays for it.
+ * settings the mode cannot use. Unless the apply is quiet, ApplyWorker first shows the enabled
+ * checks and seal auto-learn settings that the new mode would switch off and lets the user cancel.
+ * It then queues the mode and the tolerances and executes the queue. This page has no tolerance
+ * boxes, so the base class never allocates its change-tracking arrays for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Protocol;
@@ -89,36 +91,46 @@
 
         protected override void CopySettingsInto(MeasurementsSettings ms)
         {
-            // The final else stands for the Seal button, so the mode becomes Seal whenever none of
-            // the other three buttons is checked.
-            if (this._rdoSealStrip.Checked)
-            {
-                ms.AnalysisMode = AnalysisMode.SealStrip;
-            }
-            else if (this._rdoStrip.Checked)
-            {
-                // Strip here and Seal below both switch off the three seal auto-learn bits.
-                // SealStrip and StripSlug leave those bits as they were.
+            AnalysisMode mode = SelectedMode();
+            if (ClearsSealAutoLearn(mode))
+            {
                 ms.OtherBits.AutoLearnEnsureNoSeal = false;
                 ms.OtherBits.AutoLearnSealPosition = false;
                 ms.OtherBits.AutoLearnSealWidth = false;
-                ms.AnalysisMode = AnalysisMode.Strip;
-            }
-            else if (this._rdoSlug.Checked)
-            {
-                ms.AnalysisMode = AnalysisMode.StripSlug;
-            }
-            else
-            {
-                ms.OtherBits.AutoLearnEnsureNoSeal = false;
-                ms.OtherBits.AutoLearnSealPosition = false;
-                ms.OtherBits.AutoLearnSealWidth = false;
-                ms.AnalysisMode = AnalysisMode.Seal;
-            }
+            }
+            ms.AnalysisMode = mode;
 
             // This runs last so the enabled bits are checked against the mode that was just
             // chosen.
             ErrorCheck(ms.EnabledBits, ms.AnalysisMode);
+        }
+
+        /// <summary>
+        /// Maps the checked button to a mode. The Seal button is the fallback, so the mode is Seal
+        /// whenever none of the other three buttons is checked.
+        /// </summary>
+        private AnalysisMode SelectedMode()
+        {
+            if (this._rdoSealStrip.Checked)
+            {
+                return AnalysisMode.SealStrip;
+            }
+            if (this._rdoStrip.Checked)
+            {
+                return AnalysisMode.Strip;
+            }
+            if (this._rdoSlug.Checked)
+            {
+                return AnalysisMode.StripSlug;
+            }
+            return AnalysisMode.Seal;
+        }
+
+        // Strip and Seal both switch off the three seal auto-learn bits. SealStrip and StripSlug
+        // leave those bits as they were.
+        private static bool ClearsSealAutoLearn(AnalysisMode mode)
+        {
+            return mode == AnalysisMode.Strip || mode == AnalysisMode.Seal;
         }
 
         /// <summary>
@@ -149,11 +161,76 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings that are on now and that applying the mode would switch off: the
+        /// enabled bits ErrorCheck clears and, for Seal and Strip, the seal auto-learn bits. The
+        /// array is empty when the mode turns nothing off.
+        /// </summary>
+        public static string[] DisabledChecks(MeasurementsSettings ms, AnalysisMode mode)
+        {
+            List<string> names = new List<string>();
+            EnabledBits eb = ms.EnabledBits;
+            switch (mode)
+            {
+                case AnalysisMode.Seal:
+                    AddIfSet(names, eb.EnsureNoSeal, "EnsureNoSeal");
+                    AddIfSet(names, eb.StripLength, "StripLength");
+                    AddIfSet(names, eb.WirePosition, "WirePosition");
+                    AddIfSet(names, eb.WireSplay, "WireSplay");
+                    AddIfSet(names, eb.WireWidth, "WireWidth");
+                    break;
+                case AnalysisMode.Strip:
+                    AddIfSet(names, eb.EnsureNoSeal, "EnsureNoSeal");
+                    AddIfSet(names, eb.SealPosition, "SealPosition");
+                    AddIfSet(names, eb.SealWidth, "SealWidth");
+                    AddIfSet(names, eb.WirePosition, "WirePosition");
+                    break;
+            }
+            if (ClearsSealAutoLearn(mode))
+            {
+                AddIfSet(names, ms.OtherBits.AutoLearnEnsureNoSeal, "AutoLearnEnsureNoSeal");
+                AddIfSet(names, ms.OtherBits.AutoLearnSealPosition, "AutoLearnSealPosition");
+                AddIfSet(names, ms.OtherBits.AutoLearnSealWidth, "AutoLearnSealWidth");
+            }
+            return names.ToArray();
+        }
+
+        private static void AddIfSet(List<string> names, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
+
+        // Like OnDefaults, No is the default button, so pressing Enter keeps the current settings.
+        private static bool ConfirmDisabledChecks(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return true;
+            }
+            string text = LpaOps.RM.GetString("IR_MsgDisablesChecks");
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "Applying this inspection mode switches off the following settings. Continue?";
+            }
+            string message = text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes;
+        }
+
         protected override void ApplyWorker(bool spawnThread, bool quietly)
         {
             // Unlike the base worker, this one queues the analysis mode as well as the tolerances.
             // The settings returned by Duplicate() are edited and then written.
             MeasurementsSettings ms = _set.MemoryPeek.Measurements.Settings.Duplicate();
+            // The list is built before CopySettingsInto clears anything. A quiet apply skips the
+            // question, and answering No returns before anything is queued.
+            if (!quietly && !ConfirmDisabledChecks(DisabledChecks(ms, SelectedMode())))
+            {
+                return;
+            }
             this.CopySettingsInto(ms);
             ErrorCode code = ErrorCode.None;
             // The error codes from both queued writes are OR-ed together, so a failure in either
